In the attribute list, a cell whose template marks it as numeric cannot be emptied. Deleting the value, or typing only spaces, is reported as "not a number" and the old value comes back, so a numeric attribute that was filled in by mistake can never be cleared from the grid. A rejected numeric entry also leaves the form believing something changed, so closing asks about exporting to the check file even when nothing was altered. Blank numeric entries should be accepted as a cleared value by default. Callers should be able to switch back to strict checking. A rejected entry should not count as an unsaved change.

The numeric check sits in Dgv_CellValueChanged. It runs only while Command.Olof_editing is true and the edit did not come through FormSelectObjInfoLst.Change. It reads the edited column's template through GetStrDataType, and for "数値" it turns the cell value into strValue, using "" for a null value. It then hands strValue straight to double.TryParse. On success the cell is rewritten with doValue.ToString(), or with the G5 form when that text contains "E+". On failure the user sees "属性情報値[...]は数値ではありません。", the cell gets Keep back, and Edit_true becomes false.

The gap comes from the empty string. double.TryParse rejects "", so a cleared numeric cell always takes the failure branch. Deleting "12.5" gives the message "属性情報値[]は数値ではありません。" and the cell shows "12.5" again. Typing three spaces gives "属性情報値[   ]は数値ではありません。" with the same revert. Nothing in the handler lets a numeric attribute go back to empty, even though the code that rebuilds the per-tab lists for FormSelectObjInfoLst already treats null or empty cells as "". An empty value is therefore a normal state for an attribute everywhere else in this handler.

The second problem sits a few lines earlier. ChangeProVal = true is set before the numeric check runs, and the failure branch never touches it. If the first edit in a session is rejected, the cell holds Keep again, which is probably the value it had when the edit began. ChangeProVal is still true, though, so SaveChagedValToCheckFile asks "属性情報一覧上の値が変更されています。" on close. Both problems concern how a numeric entry is judged, so I am handling them together.

For the blank case I want a pure helper that takes the entered text and a flag saying whether blanks are allowed. It returns whether the entry is acceptable and hands back the normalised text. Null and whitespace-only input become "" and are accepted exactly when blanks are allowed. Anything else goes through the same double.TryParse followed by ToString, with G5 applied when the text contains "E+". Moving this out of the handler keeps that long method from growing. It also lets the rules be tested without building a grid. The helper is static and reads no form state.

I could have put a string.IsNullOrWhiteSpace test inline in front of the existing TryParse. That is shorter, but it adds a third branch to a block that already nests four levels deep inside a try with a catch that swallows everything. A bug there would fail silently. The helper separates deciding what the text means from writing back to the grid, and only the writing needs the cell.

I do not need any trimming for numbers themselves. The single-argument double.TryParse uses the Float and AllowThousands styles, and Float already allows leading and trailing white space. " 12 " therefore parses today and is rewritten as "12". Only the all-blank case is missing, and that is the only case the helper adds.

Whether blanks count is an option rather than a fixed rule. Some templates may really require a number, and a caller that creates this form may want the old strict behaviour. A public bool property fits, like Celledit and CSelectionChanged, which other code already sets on the form. It defaults to true because the task asks for clearing to work out of the box. With it off, a blank entry goes through the same failure branch as today, with the same message and the same restore from Keep.

The write-back needs some care. The current code always assigns to the cell after a successful parse. I keep that for every cell whose Value is not null, so a parsed number or a whitespace-only string is still replaced by the normalised text. When the cell's Value is null, strValue is "", and the helper accepts it only if blanks are allowed. The normalised result is then "" as well, so I leave the cell null and write nothing. The later list-building code treats null and "" the same way, so FormSelectObjInfoLst sees "" either way. The assignment happens while the handler is detached from CellValueChanged, as it is today, so it does not re-enter.

For ChangeProVal I record its value in a local just before setting it to true, and I put that value back in the failure branch next to Edit_true = false. If an earlier edit in the session was accepted, the saved value is already true and nothing changes. Only a rejected edit made while ChangeProVal was still false loses the false prompt. If an exception occurs later in the try, the catch swallows it and ChangeProVal stays true, as it does now. That is the safer side, because the user still gets asked on close.

Edits that arrive through FormSelectObjInfoLst.Change still skip the numeric check completely, because the condition around it is unchanged. Whether that form validates on its own side still has to be checked. It is outside what I am addressing here.

Here is one example with a non-null numeric cell in the selected tab, and nothing edited earlier. The user clears "3.5". Today the handler shows "属性情報値[]は数値ではありません。", restores "3.5" from Keep, sets Edit_true to false, and leaves ChangeProVal true, so closing prompts. With the new lines the helper returns true with "", the cell becomes "", Edit_true stays true, and ChangeProVal is true because the value really did change. The owned forms then receive "" for that attribute.

Here is a second example under the same conditions. The user types "abc". Both versions show "属性情報値[abc]は数値ではありません。" and restore Keep. Today ChangeProVal stays true and closing prompts about exporting. With the new lines ChangeProVal returns to false, so closing goes ahead without the prompt. The input "0012.50" becomes "12.5" in both versions, and 123456789012345678901 becomes "1.2346E+20" in both.

Some comments need updating. The file header says edits set ChangeProVal and are checked as numbers, so it now mentions the blank rule and that the flag follows accepted edits. ChangeProVal gains a short description of its restore, the new property gets its own, and the comment in the failure branch names the ChangeProVal restore. The comment that explained the "0012.50" and exponent examples moves onto the helper, because that is where the formatting now happens.

A test should exercise the helper directly. It should check that null and "   " are accepted as "" when blanks are allowed and rejected when they are not. It should check that "0012.50" gives "12.5", that 123456789012345678901 gives "1.2346E+20", and that "abc" is rejected. It should run under the same culture the form uses, because parsing still depends on the current culture as it does today. A grid-level test should confirm that rejecting the first edit of a session leaves ChangeProVal false, and that rejecting an edit after an accepted one leaves it true.

@@ -2,10 +2,11 @@
  * Shows Navisworks model objects' attribute values in one editable DataGridView per tab and keeps
  * them in step with the model and with owned FormSelectObjInfoLst windows. While the lock box is
  * checked, selecting objects in the model selects their rows in the active grid (Dgv). Each cell
- * edit is pushed onto a bounded history, checked as a number where the template says so, and
- * rebuilt into per-tab (template, value) lists that replace the edited object's entry in each
- * owned FormSelectObjInfoLst. The ChangeProVal flag set by edits makes closing offer to export to
- * the check file; closing also undoes temporary colour changes and unsubscribes from the
+ * edit is pushed onto a bounded history, checked as a number where the template says so (a blank
+ * entry counts as a cleared value while AllowBlankNumVal is true), and rebuilt into per-tab
+ * (template, value) lists that replace the edited object's entry in each owned
+ * FormSelectObjInfoLst. The ChangeProVal flag set by accepted edits makes closing offer to export
+ * to the check file; closing also undoes temporary colour changes and unsubscribes from the
  * document's events.
  */
 using Autodesk.Navisworks.Api;
@@ -126,6 +127,10 @@
         /// Get-only, assigned once in the constructor from its argument.
         /// </summary>
         private bool Result_LoadTreeGridView { get; }
+        /// <summary>
+        /// Set by cell edits; a numeric entry that is rejected and restored from Keep puts it back
+        /// to what it was before that edit.
+        /// </summary>
         private bool ChangeProVal { get; set; } = false;
         private bool ChangeFileName { get; set; } = false;
         /// <summary>
@@ -133,6 +138,11 @@
         /// </summary>
         private bool Press_Z_B { get; set; } = true;
         private bool Edit_true { get; set; } = true;
+        /// <summary>
+        /// While true, a blank or whitespace-only entry in a numeric column is accepted and clears
+        /// the value. While false, it is rejected like any other text that is not a number.
+        /// </summary>
+        public bool AllowBlankNumVal { get; set; } = true;
         private bool Entk_b { get; set; } = false;
         public (int edit_c, int edit_r) CEdit { get; set; } = (-1,-1);  
         private bool SearchCellOfObjB { get; set; } = true;
@@ -445,7 +455,9 @@
                     Press_Z_data.RemoveAt(0);
                 }
 
-                // Marks unsaved changes, which SaveChagedValToCheckFile asks about on close.
+                // Marks unsaved changes, which SaveChagedValToCheckFile asks about on close. The
+                // previous state is kept so a rejected numeric entry can put it back.
+                bool bChangeProValBefore = ChangeProVal;
                 ChangeProVal = true;
                 Celledit = false;
                 // Entk_b ensures the selection is cleared only once while the cell is still dirty;
@@ -551,25 +563,26 @@
                             strValue = Dgv[e.ColumnIndex, e.RowIndex].Value.ToString();
                             
                         }
-                        // Parsable text is rewritten in normalised form, for example "0012.50"
-                        // becomes "12.5". Values whose default text uses an exponent are shortened
-                        // to five significant digits, so 123456789012345678901 becomes
-                        // "1.2346E+20".
-                        if (double.TryParse(strValue, out double doValue))
+                        // Parsable text is rewritten in normalised form. A blank or
+                        // whitespace-only entry clears the value while AllowBlankNumVal is true.
+                        if (TryNormalizeNumVal(strValue, AllowBlankNumVal, out string strNormalized))
                         {
-                            Dgv[e.ColumnIndex, e.RowIndex].Value = doValue.ToString();
-                            if (doValue.ToString().Contains("E+"))
-                            {
-                                Dgv[e.ColumnIndex, e.RowIndex].Value = string.Format("{0:G5}", doValue);
+                            // A cell that was null stays null; any other cell gets the normalised
+                            // text.
+                            if (Dgv[e.ColumnIndex, e.RowIndex].Value != null)
+                            {
+                                Dgv[e.ColumnIndex, e.RowIndex].Value = strNormalized;
                             }
                         }
                         else
                         {
                             // Text that is not a number is reported, the cell is restored from
-                            // Keep and Edit_true is set false.
+                            // Keep, Edit_true is set false and ChangeProVal goes back to its state
+                            // before this edit, since the entry leaves nothing changed.
                             Common.ShowErrMsg("属性情報値[" + strValue + "]は数値ではありません。", this, "エラー");
                             Dgv[e.ColumnIndex, e.RowIndex].Value = Keep;            
                             Edit_true = false;
+                            ChangeProVal = bChangeProValBefore;
                         }
                     }
                 }
@@ -755,6 +768,35 @@
             }
         }
         /// <summary>
+        /// 数値型の属性値を検査して正規化する
+        /// </summary>
+        /// <param name="strValue">セルに入力された文字列（nullは空文字として扱う）</param>
+        /// <param name="bAllowEmpty">true：空欄（空白のみを含む）を未入力として受け付ける</param>
+        /// <param name="strNormalized">受け付けた場合の正規化後の文字列</param>
+        /// <returns>true：数値または受け付ける空欄　false：数値ではない</returns>
+        private static bool TryNormalizeNumVal(string strValue, bool bAllowEmpty, out string strNormalized)
+        {
+            strNormalized = strValue ?? "";
+            // A blank or whitespace-only entry becomes "" and is accepted only when blanks are
+            // allowed.
+            if (string.IsNullOrWhiteSpace(strNormalized))
+            {
+                strNormalized = "";
+                return bAllowEmpty;
+            }
+            if (!double.TryParse(strNormalized, out double doValue)) return false;
+            // Parsable text is rewritten in normalised form, for example "0012.50" becomes
+            // "12.5". Values whose default text uses an exponent are shortened to five
+            // significant digits, so 123456789012345678901 becomes "1.2346E+20".
+            strNormalized = doValue.ToString();
+            if (strNormalized.Contains("E+"))
+            {
+                strNormalized = string.Format("{0:G5}", doValue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 確認ファイルへ属性情報を一括出力する
         /// </summary>
         /// <returns>true：処理成功　false：処理失敗</returns>
